The strutting beam design accepts inputs it cannot use. If the span, the roof area, the roof mass or the ceiling load width is not a number, it is silently taken as 0, and zero or negative sizes go straight into the design. A mistyped roof area therefore yields a beam chosen for no roof at all, with no warning.

Such a request should be refused before any design is done, with a message naming every unusable input together with the value received. Span and roof area must be above 0; roof mass and ceiling load width may be 0 but not negative. Valid requests must design as they do today.

STRUTTINGBEAM reads SPAN_M, ROOF_AREA, OPT_ROOF_MASS_CEILING and, for any screen other than STRUTTINGBEAM, CLW. Each goes through double.TryParse, and the bool that says whether the parse worked is thrown away. On failure TryParse writes 0 to its out argument, so text that cannot be read turns into a zero size or load. Nothing checks the values afterwards either: once CLW is read, the method moves on to the wind and snow parameters. A zero or negative number that does parse gets the same free pass.

That is worse here than in an ordinary form, because 0 is a meaningful quantity to a beam design. A roof area of 0 says the strut brings no roof down onto the beam, and the later load arithmetic is probably proportional to that area, so the roof loads vanish and a light section looks adequate. A span of 0 probably removes bending and the unrestrained length too. A negative area is stranger still, since it would flip the direction of whatever is multiplied by it. All of these errors tend to make the beam look safer than it is.

Take a plain STRUTTINGBEAM request with SPAN_M "4.2", ROOF_AREA "12 m2" and OPT_ROOF_MASS_CEILING "40". Today lrequired is 4.2, RoofArea is 0 because of the unit in the text, RoofMass is 40, and the design carries on for a strut holding 0 m2. With the new lines the method stops with "ROOF_AREA is not a number: '12 m2'." With ROOF_AREA "12" all three values parse exactly as they do now and no fault is recorded, so the design goes ahead with 4.2, 12 and 40.

The limits differ by input. A strutting beam without a span or without roof on its strut is not a case worth designing, so those two must be greater than 0. A roof mass of 0 or a ceiling load width of 0 can be a deliberate way of saying there is nothing to add, and such requests go through today, so I keep accepting 0 and refuse only negative values. I also refuse NaN and infinities: double.TryParse reads "NaN" successfully, and every <, > or == comparison against it is false, so a plain range check would let it through.

I collect the faults in a list instead of throwing at the first. Someone with SPAN_M "0" and ROOF_AREA "-12" then gets "SPAN_M must be greater than 0: 0. ROOF_AREA must be greater than 0: -12." and can correct both at once. Today those two simply become 0 and -12 and carry on. A ReadInput helper holds the reading and the rules, so the four inputs cannot drift apart. Repeating the checks after each TryParse would work, but it would bury the one thing that differs, whether 0 is allowed.

The refusal is an ArgumentException thrown inside the existing try block. The general catch already wraps any Exception in a calsavikCS_Exception with the "STRUTTINGBEAM" trace, so callers meet the exception type they already have to deal with. The call in calsavikDesignITEngineering passes the same three arguments and compiles unchanged. Whether the inner message reaches the screen depends on how that wrapper is presented, which still has to be checked.

Some things I leave alone. ExtractParameter is still called with the same names, the same true argument and in the same order; if it throws by itself for an absent parameter, that exception still comes first and the list is never reported. CLW is still read only when the screen is not STRUTTINGBEAM, so a plain strutting beam is never refused over a ceiling width. Parsing still follows the current culture, because changing that would alter how existing text is read.

Tests should pin the boundaries: 0 refused for SPAN_M and ROOF_AREA, 0 accepted for OPT_ROOF_MASS_CEILING and CLW, and -1 refused for all four. They should also cover "NaN", an empty text where ExtractParameter lets one through, two bad inputs named in one message, and a bad CLW ignored on the STRUTTINGBEAM screen. One valid request per screen should give the same results as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using solsaFen.Parameters;
 
 namespace solsaFen.Engineering_Simple
@@ -11,21 +12,26 @@
     {
         /// <summary>
         /// SPAN_M (m), ROOF_AREA (m2) carried by the strut, OPT_ROOF_MASS_CEILING and, for the beams hanging the ceiling, the ceiling load width CLW (m).
+        /// The span and the roof area must be greater than 0, the roof mass and the ceiling load width must not be negative;
+        /// otherwise no beam is designed and the exception names every unusable input.
         /// </summary>
         internal static void STRUTTINGBEAM(calsavikDesignITParameters designITParameters, calsavikCS_Product Product, calsavikColl_CalcResults_AllSimple AllResults)
         {
             try
             {
-                double lrequired;
-                double RoofArea;
-                double RoofMass;
+                List<string> Faults = new List<string>();
+                double lrequired = ReadInput(designITParameters, "SPAN_M", false, Faults);
+                double RoofArea = ReadInput(designITParameters, "ROOF_AREA", false, Faults);
+                double RoofMass = ReadInput(designITParameters, "OPT_ROOF_MASS_CEILING", true, Faults);
                 double CLW = 0;
-                double.TryParse(designITParameters.ExtractParameter("SPAN_M", true), out lrequired);
-                double.TryParse(designITParameters.ExtractParameter("ROOF_AREA", true), out RoofArea);
-                double.TryParse(designITParameters.ExtractParameter("OPT_ROOF_MASS_CEILING", true), out RoofMass);
                 if (designITParameters.ScreenName != calsavikEnumScreenNames.STRUTTINGBEAM)
                 {
-                    double.TryParse(designITParameters.ExtractParameter("CLW", true), out CLW);
+                    CLW = ReadInput(designITParameters, "CLW", true, Faults);
+                }
+                // a beam designed for a missing span or roof area would look safer than it is
+                if (Faults.Count > 0)
+                {
+                    throw new ArgumentException(string.Join(" ", Faults.ToArray()));
                 }
                 calsavikCS_WindClass Wind = designITParameters.ExtractWindParameter;
                 calsavikCS_SnowLoad Snow = designITParameters.ExtractSnowParameter;
@@ -65,5 +71,24 @@
                 throw new calsavikCS_Exception(ex, "STRUTTINGBEAM");
             }
         }
+
+        /// <summary>
+        /// Reads one size or load of the beam. An input that is no number, is negative, or is 0 where ZeroAllowed is false is added to Faults.
+        /// </summary>
+        private static double ReadInput(calsavikDesignITParameters designITParameters, string Name, bool ZeroAllowed, List<string> Faults)
+        {
+            string Text = designITParameters.ExtractParameter(Name, true);
+            double Value;
+            if (!double.TryParse(Text, out Value) || double.IsNaN(Value) || double.IsInfinity(Value))
+            {
+                Faults.Add(Name + " is not a number: '" + Text + "'.");
+                return 0;
+            }
+            if (Value < 0 || (Value == 0 && !ZeroAllowed))
+            {
+                Faults.Add(Name + (ZeroAllowed ? " must not be negative: " : " must be greater than 0: ") + Text + ".");
+            }
+            return Value;
+        }
     }
 }
